On the asset return search filters, the status choices depend on the transfer type, but a chosen status is only reconsidered when the transfer type is cleared. If the user picks the outgoing type and a status, then switches straight to incoming, the status filter keeps its outgoing name, a wording the incoming choices do not use. The filter panel then describes a search that does not match its own fields. After a switch, the selected status should show the name that belongs to the new transfer type while still searching for the same status code. Clearing the transfer type must still clear the status.

The status filter is subordinate to the transfer type, and the SelectTransferType setter is where that dependency is enforced. Today it handles one transition only: when the incoming value is null it sets SelectStatus to null. When the incoming value is a different, non-null transfer type, nothing happens to the selected status at all, although the list it was picked from is no longer the list that applies.

That matters because the two lists share codes but not names. The comment above _erpStatusOut says so: both use N, S, 1, 2, 3, F and C and differ only in display names. A selected status is a whole ERPStatus object carrying its Name along with its Value, so an object picked from the out list keeps the out wording for as long as it stays selected. The code is still right for a search, but the text beside it belongs to the other direction.

Take a user who has the transfer type with Value "O" and picks the status with code N, whose name is TransferTypeOutN. They then choose the transfer type with Value "I". Under the present lines the null test is false, SelectStatus is left alone, and the selection is still the object named TransferTypeOutN. Under the new lines the setter looks for code N in the in list and selects that entry, so the name becomes the in list's own name for N while the Value remains "N". Going from "I" back to "O" works the same way in the other direction.

The simplest alternative is to clear the status on every change of transfer type. It would remove the wrong label, but it would also throw away a choice that still has a meaning, and the next search would silently widen to all statuses. Since the codes are deliberately common to both lists, keeping the code and refreshing the name is the more faithful reading of what the user asked for. It also leaves the status value used for searching exactly as it is today.

Another option is to store only the code and work out the name when the label is built. That would alter what SelectStatus holds, and a view or another class probably binds to that property, so I prefer to keep its type and meaning. Replacing the selected object through the SelectStatus property, not through the _selectStatus field, should also let the label and the change notification follow from the setter as they do for any other selection.

To find the matching entry, the setter needs to know which list belongs to a transfer type. PushStatusListPage already contains that decision: "O" gives the out list, anything else gives the in list, and no transfer type means no page. Copying the comparison into the setter would leave two places that could drift apart, which is the same sort of mismatch I am trying to remove. I therefore move the choice into one small private method, GetStatusList, and let both the picker and the setter ask it. It returns null when there is no transfer type, and PushStatusListPage returns early on that null, so it still opens nothing in that case.

The lookup itself, FindStatusForTransferType, compares Value and returns null when there is no status, no transfer type or no entry with that code. The null transfer type case gives the same result as the present branch, so clearing the type still clears the status. The case of a missing code cannot arise with today's codes, but if one list ever gains a code the other lacks, dropping the status is the sensible outcome, because the picker would not offer it either.

Two smaller cases are worth thinking through. Choosing the same transfer type again finds the entry with the same code in the same list, so the name does not change. Choosing a transfer type when no status is selected assigns null to SelectStatus again, which it does not do today; the value is the same, and the only effect is probably a repeated notification, which I consider harmless. The assignment also happens after the new transfer type is stored, which matters because UpdateStatusIcon reads _selectTransferType when it decides between the chevron and no icon.

Some comments have to move with the behaviour. The overview at the top describes only clearing, so it should also say what a change of type does. The note above _erpTransferType says PushStatusListPage compares against "O", which becomes the job of GetStatusList. The note on the two lists should record that the shared codes are now relied on for matching, since someone editing one list needs to know that.

A test should set an out type and a status with code N, switch to the in type, and check that SelectStatus has Value "N" and the in list's name, with StatusText agreeing. It should repeat this in reverse, confirm that a null transfer type leaves SelectStatus null, and confirm that switching types with no status selected leaves it null. One more check on the status picker is useful: no page is pushed without a transfer type, and one is pushed for each of "O" and "I".

@@ -7,7 +7,8 @@
  * reload. IsFilter switches between the filter view and the results view and changes the title
  * with it; a search or an event from a detail page turns it off and reloads with the current
  * filters. The status filter depends on the transfer type: the transfer type's value chooses the
- * status list, and clearing the transfer type clears the status.
+ * status list, changing it moves a selected status to the entry with the same code in the new
+ * list, and clearing the transfer type clears the status.
  */
 using MobileTAv4.Models.CyraRo;
 using MobileTAv4.Services;
@@ -164,10 +165,10 @@
                 TransferTypeIcon = (value != null) ? "fas-times" : "fas-chevron-down";
                 TransferTypeIconColor = (value != null) ? Color.Red : Color.Gray;
 
-                // The status choices depend on the transfer type, so removing the transfer type
-                // also removes any selected status.
-                if (value == null)
-                    SelectStatus = null;
+                // The status choices depend on the transfer type, so a selected status is looked
+                // up again in the list of the new type to get the right name. Removing the
+                // transfer type leaves no list and so also removes any selected status.
+                SelectStatus = FindStatusForTransferType(_selectStatus, value);
 
 
                 // A WhiteSmoke background marks the status field while no transfer type is set,
@@ -180,7 +181,7 @@
             }
         }
         /// <summary>
-        /// Codes "I" and "O" are sent as TransferType; PushStatusListPage compares against "O" to
+        /// Codes "I" and "O" are sent as TransferType; GetStatusList compares against "O" to
         /// pick the status list.
         /// </summary>
         private List<ERPStatus> _erpTransferType = new List<ERPStatus>() {
@@ -289,6 +290,8 @@
         /// <summary>
         /// The out and in lists use the same codes N, S, 1, 2, 3, F and C and differ only in
         /// display names, so the Status sent to the API does not depend on which list it came from.
+        /// FindStatusForTransferType relies on the shared codes to carry a selected status over
+        /// when the transfer type changes; a code missing from one list would be dropped there.
         /// </summary>
         private List<ERPStatus> _erpStatusOut = new List<ERPStatus>() {
             new ERPStatus() { Name = Resources.AppResource.TransferTypeOutN, Value = "N" },
@@ -338,6 +341,27 @@
             StatusIcon = (_selectStatus != null) ? "fas-times" : (_selectTransferType != null) ? "fas-chevron-down" : null;
             StatusIconColor = (_selectStatus != null) ? Color.Red : (_selectTransferType != null) ? Color.Gray : default;
         }
+        /// <summary>
+        /// The status list that belongs to a transfer type. Returns null without a transfer type,
+        /// because there are no status choices then; any value other than "O", in practice "I",
+        /// gives the in list.
+        /// </summary>
+        private List<ERPStatus> GetStatusList(ERPStatus transferType) {
+            if (transferType == null)
+                return null;
+            return (transferType.Value == "O") ? _erpStatusOut : _erpStatusIn;
+        }
+        /// <summary>
+        /// Finds the entry with the same code as the given status in the list of the given
+        /// transfer type, so the name shown comes from the list the picker would offer. Returns
+        /// null when there is no status, no transfer type or no entry with that code.
+        /// </summary>
+        private ERPStatus FindStatusForTransferType(ERPStatus status, ERPStatus transferType) {
+            var statusList = GetStatusList(transferType);
+            if (status == null || statusList == null)
+                return null;
+            return statusList.Find(s => s.Value == status.Value);
+        }
         public ICommand StatusListPageCommand => new Command(() => {
             PushStatusListPage();
         });
@@ -351,15 +375,10 @@
 
         });
         private void PushStatusListPage() {
-            List<ERPStatus> statusList = new List<ERPStatus>();
+            var statusList = GetStatusList(SelectTransferType);
             // With no transfer type there is no list to offer, so no page is pushed.
-            if (SelectTransferType == null)
+            if (statusList == null)
                 return;
-            // Any value other than "O", in practice "I", selects the in list.
-            if (SelectTransferType.Value == "O")
-                statusList = _erpStatusOut;
-            else
-                statusList = _erpStatusIn;
             // This picker is created without a title argument, unlike the transfer type picker.
             var page = new ERPStatusListPage(statusList);
             page.StatusSelected += StatusListPage_StatusSelected;
